The level-complete popup can pay its diamond bonus more than once, or not at all. A second rewarded-ad callback, or a second press of the multiply path, multiplies the stored mega-level value again. If the player taps Next while the diamonds are still counting up, the new total is probably never saved. The 5x path also still pays on levels where the button was never offered.

The multiplier should be paid at most once per showing, and only when it was offered. A count-up that is interrupted should still save its total. Hiding mid-animation must not leave the panels out of place for the next showing.

Today the popup's reward flow has three entry points that do the same work: `OnRewardMultiply`, `SetUIAfterRewardMultiply` and the else branch of `ReWarded`. Each one hides `get5xButton` and reads `MEGA_LEVEL_VALUE` from `GamePlayerPrefs`. Each one sets `reward` to five times that value and starts `DimondTextEffectCoroutine`. The flat-100 branch of `ReWarded` does the same with 100 as the target. None of them checks whether a reward was already paid for this showing or whether a count-up is already running. The only guard is hiding the 5x button, which does nothing against a second ad callback or a direct call.

Take a stored value of 40. The first reward sets `reward` to 200, counts up, and saves 200 at the end of the coroutine, then calls `OnMegaLevelCompletedDiamondValue`. If `ReWarded` fires again after that, it reads 200, sets `reward` to 1000, and calls `OnMegaLevelCompletedDiamondValue` a second time. If the second callback arrives while the first count is still running, `MEGA_LEVEL_VALUE` is still 40. Both coroutines then run side by side, both write the text, and both commit 200. The currency call probably grants twice.

The opposite failure sits in `Hide`. The save and the currency call happen only at the end of the coroutine. `OnNextLevelButton` calls `Hide`, and `base.Hide` probably deactivates the view, and Unity stops coroutines on an inactive object. A player who taps Next at "+ 120" on the way from 40 to 200 then gets nothing stored. A reward that was already earned is lost, and that is worse than the double payment.

`ReWarded` also ignores its `mode` argument. `FreeVideoInfo` requests its ad for `GameMode.WordGame`, and the 5x ad is probably requested the same way. A reward raised for another mode while this view is enabled would still run the multiplier. It would also multiply a `MEGA_LEVEL_VALUE` that this popup never set up on a non-mega level, because `SetLevelCompletedUI` draws a fresh value only on the mega branch. So I pay only rewards for `GameMode.WordGame`. I also track whether this showing actually offered the 5x.

I want one path for all of this, not three copies that each need the same guards. A private claim method holds the multiplier rules. It hides the button and returns unless the multiplier was offered and not yet claimed. It then marks the claim, finishes any running count, reads the now-current stored value and starts the count to five times it. `OnRewardMultiply`, `SetUIAfterRewardMultiply` and the else branch of `ReWarded` all call it. Their public names stay, because the button and ad wiring probably refer to them. The "40 gives 200" example comment moves with the logic.

Below the claim sits one place that starts a count. It finishes any pending count first, then sets `reward` before starting the coroutine. The header comment insists on that order, because the coroutine saves `reward`, not its own `to`. It also keeps the `Coroutine` handle and a pending flag. The final three lines of the coroutine move into a commit method. That method clears the pending state, writes the exact total, saves it and calls `OnMegaLevelCompletedDiamondValue`. A finish method stops the running coroutine and, if a result has not been saved yet, commits it at once. Because the commit clears the flag, a count can never be saved twice. This holds whether it ends normally, is cut short, or is cut short after it already ended.

I considered simply blocking new rewards while a count runs. That would drop a legitimate flat-100 reward from `FreeVideoInfo` that arrives during a 5x count. Finishing the running count and then starting the next keeps both payments. It also keeps the stored value consistent, since the second count reads the value the first one just saved. The flat-100 branch keeps its behaviour: it counts from the stored value to 100 and stores 100. It is not subject to the once-per-showing multiplier rule, because the comment above it already defines it as a separate one-shot reward driven by `isOneHint`.

I call finish in two places. `Hide` calls it before `ResetAnimation` and `base.Hide`, so the save happens while the object is still active. `Show` calls it as its first step. That second call matters for ordering. `SetLevelCompletedUI` calls `SetRandomMegalevelDiamondValue`, which overwrites `MEGA_LEVEL_VALUE`. A leftover commit arriving after that would stomp the fresh value with the old `reward`. `SetLevelCompletedUI` resets the offered and claimed flags at its top, and the mega branch sets offered next to `get5xButton.SetActive(true)`. So replayed levels and non-mega levels never pay a multiplier.

`ResetAnimation` is empty today, and that is a real gap given how `SetAnimation` builds its tweens. They are `From()` tweens. On creation they jump the object to the given offset and animate back to wherever the object was. If `Hide` happens mid-slide, the HUD or button is left partway. The next `Show` then builds new `From()` tweens whose end point is that wrong position. I make `ResetAnimation` complete and kill `_sequence`, and complete the scale tween on `CollectedDiamond` through `DOComplete`. Completing rather than just killing leaves every panel at its resting place. `SetAnimation` also completes any sequence still alive from an earlier `Show`. It does not touch the diamond scale tween, because `Show` starts that one in `SetLevelCompletedUI` just before `SetAnimation`, and completing it there would snap it.

There are a few edge cases. When `from` exceeds `to`, as in the flat-100 branch with a stored 200, the loop is skipped. The commit then runs synchronously inside `StartCoroutine`, before the handle is even assigned. The pending flag is already false by then, so a later finish only stops a finished coroutine, which is harmless, and does not commit again. The public `DimondTextEffectCoroutine` keeps its signature and still commits at its end, so a caller starting it directly sees the same result as today. The repeated-level branch still hides both the diamond group and the 5x button. `DOComplete` on the inactive `CollectedDiamond` there does nothing harmful.

Here are the examples under the new lines. Stored 40: the first 5x reward counts to 200 and saves it. A second callback finds the claim already made, hides the already hidden button and returns, so 200 stays. Tapping Next at "+ 120" stops the coroutine, writes "+ 200", saves 200 and makes the currency call exactly once before the view hides. On a non-mega level the multiplier is never offered, so a stray multiply call only hides the button.

A test should cover several cases. Two reward callbacks on one mega showing store five times the value, not twenty-five times. `Hide` during a count stores the full target. A non-WordGame mode pays nothing. A new `Show` after a claim allows one claim again. `IsMegaLevel` is untouched, so the existing check of levels 5 and 10 still holds.

@@ -4,7 +4,8 @@
  * button appears. The rewarded-ad callback, or the multiply methods, then count the displayed
  * diamonds up to the new total and store it. The shared reward field must be set before the
  * count-up coroutine starts, because the coroutine writes that field, not its own end value, as
- * the final result.
+ * the final result. The 5x is paid at most once per showing and only when it was offered, and a
+ * count-up still running when the popup hides or shows again is finished and saved at once.
  */
 using DG.Tweening;
 using Games.Lobby;
@@ -41,6 +42,13 @@
         private Sequence _sequence;
         public int reward;
         public bool isOneHint;
+        // The running count-up, kept so it can be finished early instead of being lost.
+        private Coroutine _countCoroutine;
+        // True from the start of a count-up until its total has been saved.
+        private bool _rewardPending;
+        // The 5x is offered only on a first clear of a mega level, and paid at most once per popup.
+        private bool _multiplierOffered;
+        private bool _multiplierClaimed;
         public override void Awake()
         {
             // The static instance is assigned before base.Awake runs, so other code can reach this
@@ -56,6 +64,9 @@
 
         public override void Show()
         {
+            // A count-up left from an earlier showing is saved before SetLevelCompletedUI draws a
+            // new mega-level value, so it cannot overwrite that value later.
+            FinishPendingReward();
             EscapeManager.isPopUp = true;
             levelCanvasGroup.DOFade(1f, .5f);
             // The texts and button visibility are set before base.Show, so the first visible frame
@@ -68,12 +79,18 @@
 
         public override void Hide()
         {
+            // A count-up still running is finished here, while the view is still active, so its
+            // diamonds are saved before the view hides.
+            FinishPendingReward();
             ResetAnimation();
             base.Hide();
             EscapeManager.isPopUp = false;
         }
         public void SetAnimation()
         {
+            // A sequence still running from an earlier Show is completed first, so the From tweens
+            // below slide back to the panels' resting positions.
+            KillSequence();
             // Join on the empty sequence starts the HUD at time 0, and each Append waits for the
             // previous tween. The HUD slides in from Y = strenth over delay seconds, then the
             // button from X = -1000, then the 5x button from X = 1000, each over 0.3 s.
@@ -86,10 +103,26 @@
 
         public void ResetAnimation()
         {
+            // Completing rather than stopping leaves every panel at its resting position, which
+            // the From tweens of the next Show slide back to.
+            KillSequence();
+            CollectedDiamond.transform.DOComplete();
+        }
+
+        private void KillSequence()
+        {
+            if (_sequence != null && _sequence.IsActive())
+            {
+                _sequence.Kill(true);
+            }
+            _sequence = null;
         }
 
         public void SetLevelCompletedUI()
         {
+            // Every showing starts with no multiplier offered or paid; the mega branch offers it.
+            _multiplierOffered = false;
+            _multiplierClaimed = false;
             // selectedLevel counts from zero, so index 4 is shown as level 5.
             levelClearText.text = (LevelManager.instance.selectedLevel + 1) + string.Empty;
             if (!LevelManager.instance.isrepeatedLevel)
@@ -108,6 +141,7 @@
                 {
                     GameCurrency.instance.SetRandomMegalevelDiamondValue();
                     get5xButton.SetActive(true);
+                    _multiplierOffered = true;
                     // MEGA_LEVEL_VALUE is read after SetRandomMegalevelDiamondValue runs, so the
                     // text shows whatever value stands after that call.
                     levelCompletedDiamondText.text = "+ " + GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0);
@@ -122,11 +156,7 @@
         }
         public void OnRewardMultiply()
         {
-            get5xButton.SetActive(false);
-            // Example: a stored value of 40 gives a reward of 200, and the text counts +40, +42 …
-            // +200.
-            reward = GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0) * 5;
-            StartCoroutine(DimondTextEffectCoroutine(GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0), reward));
+            ClaimMultipliedReward();
 
         }
 
@@ -142,9 +172,7 @@
         }
         public void SetUIAfterRewardMultiply()
         {
-            get5xButton.SetActive(false);
-            reward = GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0) * 5;
-            StartCoroutine(DimondTextEffectCoroutine(GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0), reward));
+            ClaimMultipliedReward();
 
         }
         public void FreeVideoInfo()
@@ -165,12 +193,62 @@
                 levelCompletedDiamondText.text = "+ " + i;
                 yield return new WaitUntil(() => i <= to);
             }
-            // The loop can stop one short: 31 × 5 = 155 ends the loop at 153. This line sets the
-            // exact total before it is saved.
+            // The loop can stop one short: 31 × 5 = 155 ends the loop at 153. CommitReward sets
+            // the exact total before it is saved.
+            CommitReward();
+
+        }
+
+        private void ClaimMultipliedReward()
+        {
+            get5xButton.SetActive(false);
+            // Paid only when this popup offered the 5x and has not paid it yet, so a repeated
+            // button press or ad callback cannot multiply an already multiplied value again.
+            if (!_multiplierOffered || _multiplierClaimed)
+            {
+                return;
+            }
+            _multiplierClaimed = true;
+            // A count-up still running is saved first, so the stored value read below is current.
+            FinishPendingReward();
+            int current = GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0);
+            // Example: a stored value of 40 gives a reward of 200, and the text counts +40, +42 …
+            // +200.
+            StartRewardCount(current, current * 5);
+        }
+
+        private void StartRewardCount(int from, int to)
+        {
+            // Two count-ups never write the text and the stored value at the same time.
+            FinishPendingReward();
+            // reward is set before the coroutine starts, because the coroutine saves reward as the
+            // final result.
+            reward = to;
+            _rewardPending = true;
+            _countCoroutine = StartCoroutine(DimondTextEffectCoroutine(from, to));
+        }
+
+        private void FinishPendingReward()
+        {
+            if (_countCoroutine != null)
+            {
+                StopCoroutine(_countCoroutine);
+                _countCoroutine = null;
+            }
+            // A count-up that was started but has not saved yet jumps to its total and saves it now.
+            if (_rewardPending)
+            {
+                CommitReward();
+            }
+        }
+
+        private void CommitReward()
+        {
+            _rewardPending = false;
+            _countCoroutine = null;
             levelCompletedDiamondText.text = "+ " + reward;
             GamePlayerPrefs.SetInt(ConstantStrings.MEGA_LEVEL_VALUE, reward);
             GameCurrency.instance.OnMegaLevelCompletedDiamondValue();
-
         }
 
         public void OnNextLevelButton()
@@ -200,18 +278,22 @@
 
         public void ReWarded(GameMode mode)
         {
+            // Rewards for another game mode belong to another screen and are not paid here.
+            if (mode != GameMode.WordGame)
+            {
+                return;
+            }
             // isOneHint is set by FreeVideoInfo and gives a flat 100 instead of the 5x amount, once.
             if (isOneHint)
             {
                 isOneHint = false;
-                reward = 100;
-                StartCoroutine(DimondTextEffectCoroutine(GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0), 100));
+                // A running count-up is saved first, so the count below starts from the stored total.
+                FinishPendingReward();
+                StartRewardCount(GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0), 100);
             }
             else
             {
-                get5xButton.SetActive(false);
-                reward = GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0) * 5;
-                StartCoroutine(DimondTextEffectCoroutine(GamePlayerPrefs.GetInt(ConstantStrings.MEGA_LEVEL_VALUE, 0), reward));
+                ClaimMultipliedReward();
             }
 
         }
